Setting ViewModel on the StylePropertyGroup control after it has been constructed has no effect on what the control shows, because DataContext stays null. The reverse also fails: when a host sets DataContext directly, ViewModel still reads null. The two should always agree. Assigning ViewModel, including null, should change what the control binds to, and ViewModel should report the view model currently in DataContext, or null if something else is there. A DataContext binding made by the host should survive, and an unconfigured control should still not pick up its parent's context. Assigning ViewModel from the UI thread only is acceptable.

ViewModel is a plain auto-property, and the only thing that connects it to the bindings is the constructor's single assignment of ViewModel to DataContext. That assignment copies a value once; it does not link the two properties. No caller can have set ViewModel before the constructor body runs, so the copied value is always null, as the comment there already admits. The property looks like the way to hand the control its data, yet nothing carries a later value any further.

Take a host that creates the control and then sets ViewModel to a group view model I will call a. Today ViewModel returns a while DataContext is still null, so any binding that relies on the control's context has no source. In the other direction, a host that sets DataContext to b gets a working context, but ViewModel returns null. With the new code the first case leaves both at a and the second leaves both at b.

The smallest repair would be a setter that stores the value and also assigns DataContext. It fixes the first case only, and it creates a new way to be wrong: set ViewModel to a, then DataContext to b, and the property would still claim a. I want one source of truth, and that has to be DataContext, because it is what the bindings read. So the setter only pushes its value into DataContext, and a DataContextChanged handler is the sole writer of the field behind the getter.

I also consider dropping the field and letting the getter cast DataContext on each read. That is shorter, but reading a dependency property is only allowed on the thread that owns the control, whereas reading the auto-property today works from any thread. Keeping a field preserves that for readers. Assignment is different: it now touches the control, so it has to happen on the UI thread, and off that thread it throws. I accept this, since changing what a control displays belongs there anyway, though any code that sets ViewModel from a background task probably deserves a quick check.

The setter uses SetCurrentValue rather than a plain assignment to DataContext. A host may well have written a binding on DataContext in its markup, and an ordinary local assignment would replace that binding for good. SetCurrentValue changes the effective value and leaves the binding in place, so when the binding next delivers a value it takes over, and the handler makes ViewModel follow it.

The constructor's null assignment looks useless, but it has a side effect I want to keep. An explicit null stops the control from inheriting its parent's DataContext. Removing it would let an unconfigured control start binding against whatever object its container happens to use, which nobody is asking for. So the line stays, its comment now gives that reason, and the handler is attached just before it. At that point the field is null too, so the two properties agree from the start.

Two edge cases follow from the handler's cast. If DataContext is set to something that is not a PropertyGroupViewModel, say a string, ViewModel becomes null, even if a view model had been assigned earlier; that is honest, because the earlier one is no longer in use. Assigning null to ViewModel clears DataContext, so the control can be emptied through the same property that fills it. Assigning the view model that is already present raises no change, and the field already holds it.

A test needs an STA thread to build the control. It should pin down that both properties are null after construction, that setting either one to a view model is seen through the other, that a foreign DataContext turns ViewModel back to null, and that a control placed under a parent with its own DataContext still has none. One more check is worth having: bind DataContext to a source property, assign ViewModel, then change the source and confirm that both properties take the new value.

@@ -1,6 +1,7 @@
 /*
  * Hosts the style property group control and defines a one-way converter that turns a bool into
- * the enabled or disabled delete icon.
+ * the enabled or disabled delete icon. The control keeps its ViewModel property and its
+ * DataContext in step, whichever of the two the host sets.
  */
 using System;
 using System.Windows;
@@ -14,18 +15,48 @@
 {
     public partial class StylePropertyGroup : UserControl
     {
-        public PropertyGroupViewModel ViewModel { get; set; }
+        // Written only by the DataContextChanged handler, so it cannot drift from DataContext.
+        private PropertyGroupViewModel viewModel;
+
+        /// <summary>
+        /// The view model in DataContext, or null when DataContext is empty or holds another type.
+        /// Setting it changes DataContext and therefore has to happen on the UI thread.
+        /// </summary>
+        public PropertyGroupViewModel ViewModel
+        {
+            get
+            {
+                return viewModel;
+            }
+            set
+            {
+                // SetCurrentValue leaves a DataContext binding made by the host in place.
+                SetCurrentValue(DataContextProperty, value);
+            }
+        }
 
         public StylePropertyGroup()
         {
             InitializeComponent();
 
-            // ViewModel is still unset here, so DataContext receives its current value, null.
+            DataContextChanged += StylepropertyGroupControl_DataContextChanged;
+
+            // ViewModel is still unset here, so DataContext starts as an explicit null. That keeps
+            // the control from inheriting its parent's DataContext before it is given its own.
             DataContext = ViewModel;
         }
 
         private void StylepropertyGroupControl_Loaded(object sender, RoutedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Runs for every change of DataContext, whether it comes from the ViewModel setter, from a
+        /// direct assignment or from a binding, and records the view model that is now in use.
+        /// </summary>
+        private void StylepropertyGroupControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            viewModel = e.NewValue as PropertyGroupViewModel;
         }
 
         private void ColorPicker_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<System.Windows.Media.Color?> e)
